Splitting the firmware reply into a model name and a version is fragile. A reply such as "TSP654 Ver5.0" comes back with the name "TSP654 ", including the trailing space. A model name that itself contains "Ver" makes both Name and Version fall back to the whole reply. Callers that compare or display the name get wrong values. Name and version should be clean, and the text after the final "Ver" should be the version.

Once the text between the ESC '#' '*' ',' header and the LF NUL ending is found, it goes to one of two branches. Text starting with "S7" gives the name "SP700", and everything after the first two characters becomes the version. Any other text is passed to `Split` on "Ver". Only a result of exactly two pieces is treated as name and version, and both pieces are kept exactly as they are. That has two weak points. First, the separator between the model and "Ver" is often a space, so the name picks up trailing whitespace, and any space after "Ver" ends up in the version. Second, if "Ver" appears anywhere else in the text, `Split` gives three or more pieces. The code then gives up and copies the whole reply into both Name and Version, even though the version is clearly there.

Splitting at the last occurrence of "Ver" deals with the second point. A version string has no reason to contain "Ver", but a model name might, so the text after the final "Ver" is the version and everything before it is the name. I use `LastIndexOf` with `StringComparison.Ordinal` so that culture rules cannot change the match. `Substring` then cuts on either side of the marker. I considered raising the allowed piece count on the existing `Split` result and joining the leading pieces back together. That would have to put the "Ver" separators back in by hand, and finding the marker's position directly is simpler. `Trim` on both halves deals with the whitespace. The S7 branch gets the same `Trim` on its version so the two paths agree.

Examples. "PRN1Ver2.5", the reply the existing rule tests use, still gives "PRN1" and "2.5". "TSP654 Ver5.0" gives "TSP654 " and "5.0" today, and will give "TSP654" and "5.0". "ABCVerXVer1.0" today gives "ABCVerXVer1.0" for both fields, and will give "ABCVerX" and "1.0". "Ver1.0" already gives an empty name and "1.0", and that stays the same. "PRNVer" keeps an empty version and still counts as success, because the null check that follows is unaffected.

Text with no "Ver" at all keeps its present behaviour: both fields are the untrimmed whole text. This change is about splitting, and changing that fallback is outside its scope. The returned range is still computed from byte positions, not from the trimmed strings, so trimming never shrinks the number of bytes the caller consumes. The header search and the terminator search are not touched. The comment above the branches says spaces are kept and that more than one "Ver" falls back to the whole text. Both statements become false, so the comment has to be rewritten.

Tests should cover these cases: a space before "Ver" giving a name without trailing whitespace; two "Ver" markers giving the later split; the unchanged "PRN1Ver2.5" case; and an "S7" reply with a leading space in the version. The consumed range for a padded reply should also be checked, to confirm it still counts every byte including the spaces.

@@ -76,23 +76,23 @@
             string name = null;
             string version = null;
             // Text starting with "S7" is named SP700, and its version is everything after those
-            // two characters; for "S7ABC" the version is "ABC".
+            // two characters with surrounding whitespace removed; for "S7ABC" the version is "ABC".
             if (Regex.IsMatch(informationString, "^S7.*"))
             {
                 name = "SP700";
-                version = informationString.Substring(2);
+                version = informationString.Substring(2).Trim();
             }
             else
             {
-                // Otherwise the text is split on every "Ver". With exactly one "Ver", "XYZVer1.2"
-                // gives the name "XYZ" and the version "1.2", and any spaces around "Ver" are
-                // kept. With no "Ver" or more than one, the name and the version are both the
-                // whole text.
-                var resultArray = informationString.Split(new string[] { NameAndVersionString }, StringSplitOptions.None);
-                if (resultArray.Length == 2)
+                // Otherwise the text is split at the last "Ver", so a name that itself contains
+                // "Ver" stays whole. "XYZ Ver1.2" gives the name "XYZ" and the version "1.2";
+                // whitespace around both parts is removed. With no "Ver", the name and the
+                // version are both the whole text.
+                int versionIndex = informationString.LastIndexOf(NameAndVersionString, StringComparison.Ordinal);
+                if (versionIndex >= 0)
                 {
-                    name = resultArray[0];
-                    version = resultArray[1];
+                    name = informationString.Substring(0, versionIndex).Trim();
+                    version = informationString.Substring(versionIndex + NameAndVersionString.Length).Trim();
                 }
                 else
                 {
